On a category axis drawn at a slight slope, labels sit only the plain spacing away from the line, measured at the label's centre. The line keeps drifting across the label's width, so wide labels get cut by it at one corner. Labels on such axes should clear the line along their whole width, both below and above it, because struck-through categories are hard to read.

For a slightly sloped segment the label rectangle is centred horizontally on its slot, and its Y starts from the height of the line at that same centre. The lower placement then adds spacing, and the upper placement subtracts spacing and the label height twi. Both treat the line as if it were level under the label. It is not: between the centre and either edge the line moves by half the label width times the slope. Once that drift exceeds spacing, the line enters the rectangle at one corner.

Take a segment from (100, 300) to (500, 340) with four slots between ticks, so stepX is 100 and stepY is 10. The angle is about 5.7 degrees, and I assume that still counts as flat. With twj 120, twi 20 and spacing 4, the first label spans X 90 to 210 and the line is at Y 305 under its centre. Today the lower label starts at 309, yet at X 210 the line is already at 311, two pixels inside the box. The upper label runs from 281 to 301, while at X 90 the line is at 299, again two pixels inside.

The distance needed at the centre is the drift over half the width, twj / 2 times the tangent of the angle, plus the perpendicular gap converted to a vertical one, spacing divided by the cosine. In the example that is 6 plus about 4.02. The lower label then starts at about 315.02, four pixels below the line at its nearest corner, and the upper one ends at about 294.98, the same amount above the line at its left edge. Simply raising spacing would be wrong, because the amount depends on the label width and slope, and a larger constant would push narrow labels away for no reason. Measuring each text separately would give tighter gaps, but the labels would no longer sit at one even distance from the line. Using the shared twj keeps them parallel to it.

The direction of the slope does not matter as long as angle is the unsigned inclination, which is probably how it is computed; that is worth confirming, since a negative tangent would pull labels towards the line. At a zero angle the formula gives exactly spacing, so the result approaches today's placement as the slope vanishes. The cosine is close to one for any angle that reasonably counts as flat, so the division is safe. X, width, height and vertical alignment keep their present values.

The visible effect is that these labels move further from the axis, more so when they are wide. Whatever reserves room around the plot probably does not know about the extra distance, so long labels near the chart edge should be checked. A test should pin the example above on both sides, its mirror with the slope reversed, and a very small slope where the offset stays practically equal to spacing.

@@ -195,7 +195,13 @@
                     {
                         rect.X = points[0].X + index * stepX + stepX / 2f - axis.twj / 2f;
                         rect.Y = points[0].Y + index * stepY + stepY / 2f;
-                        rect.Y += spacing;
+                        // This is the vertical distance from the line at the label's centre to the
+                        // label's top edge, so the sloped line clears both top corners. The first
+                        // term is the line's vertical drift over half the label width; the second
+                        // converts the perpendicular gap into a vertical one. Example: with a slope
+                        // of 0.1, twj 120 and spacing 4, the result is 6 + 4.02, about 10.
+                        float flatOffset = (float)(axis.twj / 2f * Math.Tan(angle) + spacing / Math.Cos(angle));
+                        rect.Y += flatOffset;
                         verticalAlign = TextAlignment.Top;
                         rect.Width = axis.twj;
                         rect.Height = axis.twi;
@@ -261,7 +267,10 @@
                     {
                         rect.X = points[0].X + index * stepX + stepX / 2f - axis.twj / 2f;
                         rect.Y = points[0].Y + index * stepY + stepY / 2f;
-                        rect.Y -= spacing;
+                        // The same distance as on the lower side, measured up to the label's bottom
+                        // edge, so the sloped line clears both bottom corners.
+                        float flatOffsetAbove = (float)(axis.twj / 2f * Math.Tan(angle) + spacing / Math.Cos(angle));
+                        rect.Y -= flatOffsetAbove;
                         rect.Y -= axis.twi;
                         verticalAlign = TextAlignment.Bottom;
                         rect.Width = axis.twj;
